The platform type set is all or nothing. Whoever uses it gets the requisite commands, the restart command, the memory info types and the service bus command along with the basic platform types. A host that wants the basics but has no use for a restart or a service bus command must filter the result by hand. Let a caller choose which of those four groups a platform type set contains, with the basic types always present. A set created without any choice must keep giving the same types in the same order as today.

Today GetTypes returns _types, a single static array, so every instance of PlatformCommandTypeSet offers the same list. The class has no state and takes nothing at construction. A host that wants most platform types without the restart or service bus command has to take the whole sequence and drop individual types itself, which means naming command types that this class exists to gather.

The array already hints at where the choice belongs. Blank lines set off the requisite commands, RestartCommand, the pair MemoryInfoResult and MemoryInfoCommand, and ServiceBusCommand from the entries that come before them. Those four clusters are natural units to include or leave out. The long run ending in PlatformNamespaceMapCommand is the base, and I keep that part unconditional, because the other platform commands probably lean on the specifiers and identifiers there.

I add a nested flags enum, OptionalGroups, with Requisites, Restart, MemoryInfo and ServiceBus, plus None and All, and a constructor that takes it. Four boolean parameters would work too, but a call with four bare true and false values says little to a reader. Nesting the enum in the class ties the names to this set and avoids a clash with anything in the surrounding namespace. A predicate on Type would be more general, yet it would push knowledge of individual commands back onto the caller, which is the very awkwardness I want to remove.

CommonCommandTypeSet creates this set with new PlatformCommandTypeSet() and no arguments, so that form has to keep working and keep its meaning. I declare an explicit parameterless constructor that passes OptionalGroups.All, instead of giving the new parameter a default value. The call would compile either way, but a real parameterless constructor also serves any code that creates type sets by reflection, where a default value does not count as a missing argument.

The static array becomes five static arrays: _coreTypes, _requisiteTypes, _restartTypes, _memoryInfoTypes and _serviceBusTypes. The constructor starts a list from _coreTypes, appends each chosen group and stores the result in an instance field called _types. GetTypes can then stay exactly as it is, since it still returns _types. I could have kept one array and filtered out the unwanted types, but then each group would be spelled twice, once in the list and once in the filter, and a newly added command could easily land in only one of them.

Order matters because a consumer may register types in sequence. The groups are appended in the order in which they stand today: requisites, restart, memory info, service bus. With no arguments, the sequence still passes from PlatformNamespaceMapCommand to PlatformRequisiteAcquireCommand and finishes with RestartCommand, MemoryInfoResult, MemoryInfoCommand and ServiceBusCommand, just as now. The order in which a caller combines the flags has no influence on the result.

Take a host that wants only memory info beyond the basics. Under the present lines it can only write new PlatformCommandTypeSet() and receives RestartCommand and ServiceBusCommand as well. With new PlatformCommandTypeSet(PlatformCommandTypeSet.OptionalGroups.MemoryInfo), the core entries up to PlatformNamespaceMapCommand are followed directly by MemoryInfoResult and MemoryInfoCommand, and nothing else. With OptionalGroups.None the sequence stops at PlatformNamespaceMapCommand. Bits outside the four defined values match no test in the constructor and are simply ignored.

One thing does shift quietly: each instance now owns its own array, where all instances used to return the same object. The contents are equal, and repeated calls on one instance still return one array, so only code comparing references between two sets would notice. The cost is one small copy per construction, which seems fair for a configuration object. The header and the summary above the arrays both describe the single shared array, so both need rewording. Whether any core command needs a type from an optional group at run time still has to be checked before a host leaves a group out.

A test should pin the default set against the full expected sequence, including order, and show that passing All gives an equal sequence. It should check that None contains none of the optional types, and that each single flag adds exactly its own group after the core entries. A combination such as Restart together with ServiceBus should yield RestartCommand before ServiceBusCommand, whichever way round the flags are written.

@@ -1,9 +1,9 @@
 /*
- * Exposes a static array of platform types as an ITypeSet. The array holds service and storage
- * specifiers, configuration parameter identifiers, an administrator condition and service
- * checkers. It also holds the platform commands for waiting, catalog, directory, domain, home,
- * configuration, requisites, restart, memory info and the service bus. GetTypes hands back that
- * one array, which is shared by all instances.
+ * Exposes platform types as an ITypeSet. The core types are service and storage specifiers,
+ * configuration parameter identifiers, an administrator condition, service checkers and the
+ * platform commands for waiting, catalog, directory, domain, home and configuration. The types
+ * for requisites, restart, memory info and the service bus are optional groups, all included
+ * by default. GetTypes hands back the array that the instance built from its chosen groups.
  */
 using System;
 
@@ -17,17 +17,46 @@
 namespace QUASADEX.Configuration.CommandTypeSets {
     public class PlatformCommandTypeSet : ITypeSet {
         /// <summary>
+        /// Groups of platform types that a set can leave out. The core types are always present.
+        /// </summary>
+        [Flags]
+        public enum OptionalGroups {
+            None = 0,
+            Requisites = 1,
+            Restart = 2,
+            MemoryInfo = 4,
+            ServiceBus = 8,
+            All = Requisites | Restart | MemoryInfo | ServiceBus,
+        }
+
+        private readonly Type[] _types;
+
+        public PlatformCommandTypeSet() : this(OptionalGroups.All) { }
+
+        /// <summary>
+        /// Holds the core types followed by the chosen groups, always in the same order.
+        /// </summary>
+        public PlatformCommandTypeSet(OptionalGroups groups) {
+            var types = new System.Collections.Generic.List<Type>(_coreTypes);
+            if ((groups & OptionalGroups.Requisites) != 0) types.AddRange(_requisiteTypes);
+            if ((groups & OptionalGroups.Restart) != 0) types.AddRange(_restartTypes);
+            if ((groups & OptionalGroups.MemoryInfo) != 0) types.AddRange(_memoryInfoTypes);
+            if ((groups & OptionalGroups.ServiceBus) != 0) types.AddRange(_serviceBusTypes);
+            _types = types.ToArray();
+        }
+
+        /// <summary>
         /// IEnumerable is written with its full namespace because the file imports System but not
         /// System.Collections.Generic.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Type> GetTypes() => _types;
 
         /// <summary>
-        /// Static and readonly, so the array is built once for the type and every instance returns
-        /// it. The Storage and Results entries carry full namespaces because those namespaces are
-        /// not imported.
+        /// This array and the group arrays below are static and readonly, so each is built once and
+        /// every instance copies from it. The Storage and Results entries carry full namespaces
+        /// because those namespaces are not imported.
         /// </summary>
-        private static readonly Type[] _types = new Type[] {
+        private static readonly Type[] _coreTypes = new Type[] {
             typeof(QUASADEX.Commands.Storage.Volumes.VolumeSpecifier),
             typeof(PlatformServiceSpecifier),
             typeof(DefaultStorageServiceSpecifier),
@@ -57,17 +86,25 @@
             typeof(PlatformConfigurationWriteCommand),
             typeof(PlatformConfigurationReadCommand),
             typeof(PlatformNamespaceMapCommand),
+        };
 
+        private static readonly Type[] _requisiteTypes = new Type[] {
             typeof(PlatformRequisiteAcquireCommand),
             typeof(PlatformRequisiteRegisterCommand),
             typeof(PlatformRequisiteWaitCommand),
             typeof(PlatformRequisiteListCommand),
+        };
 
+        private static readonly Type[] _restartTypes = new Type[] {
             typeof(RestartCommand),
+        };
 
+        private static readonly Type[] _memoryInfoTypes = new Type[] {
             typeof(QUASADEX.Commands.Platform.Results.MemoryInfoResult),
             typeof(MemoryInfoCommand),
+        };
 
+        private static readonly Type[] _serviceBusTypes = new Type[] {
             typeof(ServiceBusCommand),
         };
     }
